When a vent setting (fixed position, power-on behaviour or use of fan speed) is requested while the device is not ready, the request vanishes. Nothing is sent, the caller is not told, and the choice never takes effect unless someone makes it again.

Such a request should be remembered. The latest one of each kind should be applied, in the order requested, the next time a vent setting, door opening, vent flare-up or S3 resume finds the device ready. Closing the vents should cancel a remembered fixed position, so that old choices do not reopen them. With the device ready, everything should behave as today.

The three vent setters have the same shape: each asks IsDeviceReady and forwards the value to ActiveVentingController only when the answer is yes. There is no other branch. A request that arrives at the wrong moment is dropped, and because the methods return void, the caller has no way of knowing. OpenDoor at least returns false in the same situation, so the vent settings are the quietest failure of the group.

The loss matters because these are settings, not momentary actions. Someone who picks a fixed position expects it to hold from then on. The most likely moment for a refusal is around sleep or just after start, when the connection is probably not up yet, and a few seconds later the same call would go through. What is missing is a memory of what was asked and a point at which to catch up.

Reporting the failure instead would be the obvious alternative, but the setters are void and probably fixed by the ThermalControlsCapableDevice interface, so a return value would reach beyond this class. It would also push the same retry work onto every caller. A timer that polls readiness would react sooner, yet it would bring a second thread into a class that has none of its own here. Keeping the request and trying again on the next suitable call fits the way the device is already used.

For storage I keep a list of pairs, each made of the kind of setting and an Action that forwards it. One nullable field per kind would need the three argument types to be value types, which I would rather not depend on, and separate fields would lose the order between kinds. Order is worth keeping: a fixed position and a choice to use fan speed may well influence each other on the board, so the replay should arrive in the sequence the user chose.

Only the newest request of a kind has any meaning. Suppose the device is not ready and the caller asks for position A, then for use of fan speed, then for position B. Today all three calls do nothing, and when the device becomes ready the controller has still received nothing. With the new behaviour the list holds fan speed followed by position B, because the second position removes the first and goes to the end. The next call that finds the device ready sends exactly those two, in that order, and A never reaches the controller.

The ordinary case has to stay as it is. With the device ready and nothing held, a call for position A today performs one readiness check and one forward. Under the new code the request enters the empty list, the readiness check runs once, and the loop forwards A and leaves the list empty. The controller sees the same single call. Sending every setting through the list also means an older held request always goes out ahead of the newer one, without a separate path for that.

The catch-up points need some choice. The vent setters are natural ones, and OpenDoor has just learned that the device is ready, so it can apply what is waiting before it opens the door. FlareUpVents uses ConnectIfNeeded rather than the readiness check, so the held settings make their own check there; if that says no, the flare-up still happens as before and the settings go on waiting. I leave fan-curve writes alone, since a data write should not be preceded by unrelated vent commands.

Resuming from S3 is the moment that matters most, because a setting requested during the transition would otherwise wait for the next user action. The connection controller is notified first, exactly as now, and only then do I try the held settings. An empty list returns before IsDeviceReady is asked, so a resume with nothing waiting causes no additional traffic. If the device is not ready at once after resuming, which probably depends on how the connection is rebuilt, the requests stay in place for the next occasion.

CloseVents is the trap in this design. It goes straight to the controller with no check, so a position held from earlier would be replayed after the close and could open the vents again. A close is a newer statement about position, so it drops the held position before forwarding. Power-on behaviour and fan speed use are different settings that the close does not replace, and discarding them would bring back the silent loss I am removing.

Failures in the controller deserve care as well. I take each entry out of the list before running it, so a setting that throws is not retried for ever, and the exception travels to the caller just as it does from a setter today. Entries behind it remain held. The price is that OpenDoor or FlareUpVents can now surface an exception from a held vent setting; I accept that over swallowing it, since nothing in these methods hides controller errors.

The lambdas read the ActiveVentingController property when they run, not when they are created, so a replay uses whichever controller is set at that time. The object factory builds this class with a parameterless constructor and an object initializer, and that keeps working because the list is created by a field initializer. The list is not locked. If S3 notifications and settings can come from different threads, that needs checking, although the present methods offer no such protection either.

Tests should use a recording venting controller and a readiness answer that can be switched, provided the base class allows that. They should pin down that one ready request yields one forward, that the A, fan speed, B sequence replays as fan speed then B, and that a second catch-up sends nothing more. Further cases are a resume that finds the device still not ready and keeps the requests, and a close that removes a held position while a held power-on behaviour survives and is applied later.

@@ -4,6 +4,8 @@
  * factory sets. Vent settings, door opening and fan-curve writes require IsDeviceReady. Fan mode,
  * fixed speed, flare-up and version reads go through ConnectIfNeeded. Sensor and fan reads, door
  * support, CloseVents and the S3 notifications go straight to their controllers.
+ * Vent settings requested while the device is not ready are held, the latest of each kind, and
+ * applied by the next vent setting, door opening, flare-up or S3 resume that finds it ready.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 	public class ThermalControlsCapableDeviceClass : ThermalControlsCapableDeviceBase, ThermalControlsCapableDevice
 	{
 	    private string model;
+
+	    private enum VentSetting
+	    {
+	        FixedPosition,
+	        PowerOnBehavior,
+	        UseFanSpeed
+	    }
+
+	    // Vent settings not yet sent to the controller, oldest request first. There is at most one
+	    // entry for each kind of setting.
+	    private readonly List<KeyValuePair<VentSetting, Action>> heldVentSettings =
+	        new List<KeyValuePair<VentSetting, Action>>();
 
 		public DeviceType DeviceType {
 			get { return DeviceType.Mainboard; }
@@ -102,21 +116,18 @@
 		}
 	    
 		public void SetActiveVentingFixedPosition(ActiveVentingFixedPosition activeVentingFixedPosition) {
-			if (IsDeviceReady()) {
-                ActiveVentingController.SetActiveVentingFixedPosition(activeVentingFixedPosition);
-            }
+			ApplyOrHoldVentSetting(VentSetting.FixedPosition,
+                () => ActiveVentingController.SetActiveVentingFixedPosition(activeVentingFixedPosition));
         }
 
 		public void SetActiveVentingPowerOnBehavior(ActiveVentingPowerOnBehavior activeVentingPowerOnBehavior) {
-			if (IsDeviceReady()) {
-                ActiveVentingController.SetActiveVentingPowerOnBehavior(activeVentingPowerOnBehavior);
-			}
+			ApplyOrHoldVentSetting(VentSetting.PowerOnBehavior,
+                () => ActiveVentingController.SetActiveVentingPowerOnBehavior(activeVentingPowerOnBehavior));
 		}
 
 		public void SetActiveVentingUseFanSpeed(ActiveVentingUseFanSpeed activeVentingUseFanSpeed) {
-			if (IsDeviceReady()) {
-                ActiveVentingController.SetActiveVentingUseFanSpeed(activeVentingUseFanSpeed);
-			}
+			ApplyOrHoldVentSetting(VentSetting.UseFanSpeed,
+                () => ActiveVentingController.SetActiveVentingUseFanSpeed(activeVentingUseFanSpeed));
 		}
 
 	    public bool SupportAutomaticDoor
@@ -128,6 +139,8 @@
 			if (!IsDeviceReady()) {
 			    return false;
 			}
+		    // The device is ready, so vent settings that were waiting for it go out first.
+		    ApplyHeldVentSettings();
 		    return AutomaticDoorController.OpenDoor();
 	    }
 
@@ -173,14 +186,19 @@
 
 		public void ResumingFromS3() {
 			ConnectionController.ResumingFromS3();
+			// Settings requested around the sleep may still be waiting.
+			ApplyHeldVentSettings();
 		}
         public void CloseVents() {
+            // A position held from before must not reopen the vents later.
+            DropHeldVentSetting(VentSetting.FixedPosition);
             // Unlike the other vent commands, this one makes no readiness or connection check.
             ActiveVentingController.CloseVents();
         }
 
         public void FlareUpVents() {
             if (ConnectIfNeeded()) {
+                ApplyHeldVentSettings();
                 ActiveVentingController.FlareUpVents();
             }
         }
@@ -192,5 +210,32 @@
             return FanCurveUpgrader.GetFanCurveVersion();
         }
 
+        /// <summary>
+        /// Sends the setting at once if the device is ready, after any older held ones. Otherwise
+        /// the setting is held and replaces a held one of the same kind.
+        /// </summary>
+        private void ApplyOrHoldVentSetting(VentSetting setting, Action apply) {
+            DropHeldVentSetting(setting);
+            heldVentSettings.Add(new KeyValuePair<VentSetting, Action>(setting, apply));
+            ApplyHeldVentSettings();
+        }
+
+        private void DropHeldVentSetting(VentSetting setting) {
+            heldVentSettings.RemoveAll(x => x.Key == setting);
+        }
+
+        private void ApplyHeldVentSettings() {
+            // With nothing held the device is not asked at all.
+            if (heldVentSettings.Count == 0 || !IsDeviceReady()) {
+                return;
+            }
+            while (heldVentSettings.Count > 0) {
+                // Removed before it runs, so a setting that throws is not repeated for ever.
+                Action apply = heldVentSettings[0].Value;
+                heldVentSettings.RemoveAt(0);
+                apply();
+            }
+        }
+
 	}
 }
